Ticked branch areas are lost as soon as the user moves to another page, so nobody can delete areas from several pages in one go. The selection can also disagree with the screen, because unticking an area that is not in the selection puts it there.

Ticks should survive paging and reappear on return, while a search, filter or refresh still starts empty. Check-all should cover the whole loaded page and show whether that page is fully ticked. The screen needs a selection count and a way to clear everything, and the delete prompt should mention areas on other pages.

The selection lives in `SelectedBranchAreas`, a list of IDs, and `LoadRecords` replaces that list with an empty one every time it runs. `PageNavigator` calls the same `LoadRecords` for a step back and a step forward, so a page change and a fresh search are treated alike. That is the direct cause of the lost ticks: nothing separates "show me another slice of the same list" from "start over".

Simply not emptying the list would not be enough, because of how it is filled. `OnCheckBoxChecked` receives the new checked state but does the same thing in both branches: it calls `InvokeSelectedLocalID`, which adds an absent ID and removes a present one. Membership therefore follows the number of events rather than the state of the box, and that only works while every event alternates perfectly with the list.

It already fails in a reachable case. Say area 5 is ticked, so the list is [5], and a reload begins. The list becomes empty before the query is awaited, while the old rows are still loaded. If the user unticks area 5 at that moment, the toggle finds 5 absent and adds it, giving [5] for a box that is now empty. With the state applied directly, unticking 5 against an empty list leaves it empty. Since this list feeds deletion, I want that agreement first.

So the base of the change is a small helper, `SetAreaSelected`, that takes an ID and the wanted state and does nothing when the list already agrees. Repeated events become harmless, which matters once I start ticking boxes from code on a page the user returns to. `InvokeSelectedLocalID` is public and its contract is a toggle, so it keeps that meaning and merely goes through the helper with the opposite of the current state.

For the paging itself, I split loading in two. `LoadRecords` keeps its signature and its meaning: it empties the selection and loads. A private `LoadPage` does the work and takes a flag saying whether the selection is kept, and only `PageNavigator` passes true. I prefer this to giving the `obj` parameter of `LoadRecords` a magic value, because it is an override whose callers probably pass nothing, and a hidden meaning there would be easy to miss.

With 10 rows per page, take a user who ticks area 5 on the first page, steps forward and ticks area 14. Today the list goes [5], then [] on the page change, then [14], and stepping back empties it again. With the new loading it goes [5], stays [5], becomes [5, 14], and is still [5, 14] after stepping back, where area 5 is ticked again because its ID is in the list.

Restoring the ticks uses `IsCheckAll` on each item, the property the check-all toggle already uses to drive the row checkboxes. I set it on the fetched items before they are handed to `BranchAreas`, so a row is bound to the right state from the start. The present code assigns false to the toggle after the rows are in place, which pushes false into every item. That push has to go from the end of the load, or it would wipe the ticks just restored.

A manual tick should also be written back to the item. Otherwise a row ticked by hand may still hold false in `IsCheckAll`, and clearing the selection would push a value the item already has, which might not untick the box. Writing the same state back to the item that raised the event cannot flip the box again, because the value matches what the box already shows.

Check-all has its own gap. Today it changes only the items and relies on checkbox events to fill the ID list. A row scrolled out of view probably has no live checkbox and so raises no event, which would leave it out of the selection although check-all is on. I make the toggle record the IDs of all loaded rows itself. Switching it off removes only the loaded rows' IDs, so ticks on other pages stay.

The toggle also has to reflect the page when the user comes back to it, or when one row is unticked. Assigning the property would push that value into every row, so unticking one area would untick them all. I guard this with a flag, `_isSyncingSelection`: while it is set, the setter only stores and announces the value, and `OnCheckBoxChecked` ignores events caused by the code's own updates. I reset it in a `finally`, since a stuck flag would make every later tick disappear without any error. An empty page counts as not fully ticked.

Reloads deserve the opposite care. I clear the rows and the list before the query, so a failed query leaves no ticked row behind with an empty selection. The old rows can still be ticked while the query runs, so I empty the list once more when the records arrive. A page change skips both steps, and if its query fails the selection is still there. `CurrentSelectedData` is set to null in both cases, as it is now, because that row may be gone.

Once the selection can include rows out of sight, the user must be told. I expose the number selected, the number not on the loaded page and a short summary, plus a command that clears everything. The view still needs bindings for those before they appear on screen. The delete prompt keeps its present wording when every selected row is loaded. For [5, 14] seen from the first page it asks about 2 items and adds that 1 of them is on another page.

Deletion currently enumerates the live list while awaiting each `DeleteData` call. If a box changed in between, the list would be modified under the loop and the enumeration would throw. A selection spanning pages makes that loop longer, so I copy the IDs up front and use the copy for the question and for the loop. An area that someone else removed in the meantime most likely just counts as failed, in the same toast as before. `ResetStatics` still clears in place and now also announces the new count.

Tests should pin down that an ID ticked on one page is still selected after going forward and back, with its item marked, and that `LoadRecords` empties the selection even when the data call throws. They should also check that an unchecked event for an absent ID adds nothing, that check-all selects every loaded ID without touching other pages, and that unticking one row turns the toggle off but leaves the others ticked. A last one should confirm that `InvokeSelectedLocalID` still toggles.

@@ -4,8 +4,8 @@
  * collection and the selected item are static, so every instance shares them and they persist
  * across navigation. OnPullLoadRecords is the main reload path: it adjusts the filter, resets to
  * page 1, loads records, then rebuilds pagination. MessagingCenter messages from the modals and
- * the filter view trigger that reload. Selection is a list of BranchAreaIDs that checkbox events
- * toggle and DeleteMultiRecord consumes.
+ * the filter view trigger that reload. Selection is a list of BranchAreaIDs that follows the
+ * checkbox states. Paging keeps it, a reload empties it, and DeleteMultiRecord consumes it.
  */
 using MelvaRix.Abstract.VM;
 using MelvaRix.Interface.DA;
@@ -59,6 +59,12 @@
 
         private bool _isCheckAllToggle;
 
+        /// <summary>
+        /// True while this class itself updates rows or the check-all toggle. Checkbox events are
+        /// ignored and the toggle does not push into the rows during that time.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         public TblBranchArea CurrentSelectedData
         {
             get => _currentSelectedData;
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Setting the toggle pushes the same value into every loaded item's IsCheckAll, so the
-        /// checkboxes on the page follow it.
+        /// Setting the toggle ticks or unticks every loaded item and updates the selection to
+        /// match; items selected on other pages are left alone. SyncCheckAllToggle sets it without
+        /// touching the items.
         /// </summary>
         public bool IsCheckAllToggle
         {
@@ -90,12 +97,9 @@
             {
                 _isCheckAllToggle = value;
 
-                if (BranchAreas != null)
-                {
-                    foreach (var item in BranchAreas)
-                    {
-                        item.IsCheckAll = value;
-                    }
+                if (!_isSyncingSelection && BranchAreas != null)
+                {
+                    SelectLoadedAreas(value);
                 }
 
                 OnPropertyChanged(nameof(IsCheckAllToggle));
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// BranchAreaIDs currently checked. LoadRecords replaces this with an empty list, so
-        /// selection does not survive a reload or a page change.
+        /// BranchAreaIDs currently checked, on any page. LoadRecords replaces this with an empty
+        /// list, so selection does not survive a reload, but PageNavigator keeps it.
         /// </summary>
         public List<int> SelectedBranchAreas
         {
@@ -113,6 +117,47 @@
             {
                 _selectedBranchAreas = value;
                 OnPropertyChanged(nameof(SelectedBranchAreas));
+                OnSelectionCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected areas over all pages.
+        /// </summary>
+        public int SelectedCount => SelectedBranchAreas.Count;
+
+        /// <summary>
+        /// Number of selected areas that are not among the loaded items.
+        /// </summary>
+        public int SelectedElsewhereCount
+        {
+            get
+            {
+                if (BranchAreas == null)
+                {
+                    return SelectedCount;
+                }
+
+                return SelectedBranchAreas.Count(id => BranchAreas.All(area => area.BranchAreaID != id));
+            }
+        }
+
+        /// <summary>
+        /// Short text for the page, for example "3 selected, 2 on other pages".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (SelectedCount == 0)
+                {
+                    return "No item(s) selected";
+                }
+
+                var elsewhere = SelectedElsewhereCount;
+                return elsewhere > 0
+                    ? $"{SelectedCount} selected, {elsewhere} on other pages"
+                    : $"{SelectedCount} selected";
             }
         }
 
@@ -182,6 +227,11 @@
         /// again through the property.
         /// </summary>
         public ICommand DeleteCommand => new Command(async () => await DeleteMultiRecord(SelectedBranchAreas));
+
+        /// <summary>
+        /// Drops the selection on every page without reloading the list.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new Command(ClearSelection);
 
         public ICommand FilteringCommand => new Command(Filtering);
 
@@ -253,24 +303,62 @@
                 Toaster.ShowToast(ex.Message);
             }
         }
+        /// <summary>
+        /// Loads the page at the current offset and starts with an empty selection.
+        /// </summary>
         public override async Task LoadRecords(object obj = null)
         {
+            await LoadPage(false);
+        }
+
+        /// <summary>
+        /// Loads the page at the current offset. With keepSelection the checked IDs stay, and the
+        /// loaded items that are among them come up ticked.
+        /// </summary>
+        async Task LoadPage(bool keepSelection)
+        {
             try
             {
                 Console.WriteLine("EXECUTED------------------------");
 
-                // Clears the selected item and the checked IDs, since they may refer to rows that
-                // are no longer shown.
+                // The selected item may refer to a row that is no longer shown.
                 CurrentSelectedData = null;
-                SelectedBranchAreas = new();
+
+                if (!keepSelection)
+                {
+                    ClearSelection();
+                }
 
                 var records = await _branchAreaDA.GetBranchAreaData(FilterProp);
 
-                BranchAreas = new ObservableCollection<TblBranchArea>(records);
-
-                // Resets check-all after the new items are in place, which sets IsCheckAll to
-                // false on each of them.
-                IsCheckAllToggle = false;
+                // The old rows can still be ticked while the query runs, so a reload also drops
+                // whatever was ticked in the meantime.
+                if (!keepSelection)
+                {
+                    SelectedBranchAreas = new();
+                }
+
+                // The ticks are set before the items are shown, so each row binds to its final
+                // state.
+                var areas = new ObservableCollection<TblBranchArea>(records);
+                foreach (var item in areas)
+                {
+                    item.IsCheckAll = SelectedBranchAreas.Contains(item.BranchAreaID);
+                }
+
+                // Swapping the rows may flip reused checkboxes; those events are not user input.
+                _isSyncingSelection = true;
+                try
+                {
+                    BranchAreas = areas;
+                }
+                finally
+                {
+                    _isSyncingSelection = false;
+                }
+
+                OnSelectionCountChanged();
+                SyncCheckAllToggle();
             }
             catch (Exception ex)
             {
@@ -341,7 +429,7 @@
                     {
                         FilterProp.OffSet -= FilterProp.PageSize;
                         CurrentPage -= 1;
-                        await LoadRecords();
+                        await LoadPage(true);
                     }
                     else
                     {
@@ -358,7 +446,7 @@
                     {
                         FilterProp.OffSet += FilterProp.PageSize;
                         CurrentPage += 1;
-                        await LoadRecords();
+                        await LoadPage(true);
                     }
                     else
                     {
@@ -413,29 +501,22 @@
                 // is ignored.
                 var tupleParam = sender as Tuple<CheckBox, bool>;
 
-                if (tupleParam != null)
+                // Events raised by this class's own updates are skipped, since the selection is
+                // already set there.
+                if (tupleParam != null && !_isSyncingSelection)
                 {
                     var checkBox = tupleParam.Item1;                    // The CheckBox passed as the first element of the Tuple
                     bool isChecked = tupleParam.Item2;
 
-                    // Both branches call InvokeSelectedLocalID, which toggles. Membership
-                    // therefore follows the number of events, not isChecked: checking item 5 adds
-                    // ID 5, and the next uncheck removes it.
-                    if (isChecked)
-                    {
-                        var data = checkBox.BindingContext as TblBranchArea;
-                        if (data != null)
-                        {
-                            InvokeSelectedLocalID(data.BranchAreaID);
-                        }
-                    }
-                    else
-                    {
-                        var data = checkBox.BindingContext as TblBranchArea;
-                        if (data != null)
-                        {
-                            InvokeSelectedLocalID(data.BranchAreaID);
-                        }
+                    // Membership follows isChecked, so a repeated event changes nothing. The item
+                    // keeps the state too, which lets check-all and ClearSelection untick it.
+                    var data = checkBox.BindingContext as TblBranchArea;
+                    if (data != null)
+                    {
+                        data.IsCheckAll = isChecked;
+                        SetAreaSelected(data.BranchAreaID, isChecked);
+                        OnSelectionCountChanged();
+                        SyncCheckAllToggle();
                     }
                 }
             }
@@ -443,6 +524,88 @@
             {
                 Toaster.ShowToast(GetType().Name + @"VM Ex:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the ID's membership in SelectedBranchAreas to the given state. Does nothing when
+        /// it is already there, so the list holds no duplicates.
+        /// </summary>
+        void SetAreaSelected(int branchAreaID, bool isSelected)
+        {
+            var exist = SelectedBranchAreas.Contains(branchAreaID);
+            if (isSelected && !exist)
+            {
+                SelectedBranchAreas.Add(branchAreaID);
+            }
+            else if (!isSelected && exist)
+            {
+                SelectedBranchAreas.Remove(branchAreaID);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every loaded item and records the same state in the selection, so rows
+        /// without a visible checkbox are covered as well.
+        /// </summary>
+        void SelectLoadedAreas(bool isSelected)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var item in BranchAreas)
+                {
+                    item.IsCheckAll = isSelected;
+                    SetAreaSelected(item.BranchAreaID, isSelected);
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            OnSelectionCountChanged();
+        }
+
+        /// <summary>
+        /// Shows check-all as on only when the page has items and all of them are selected. The
+        /// items themselves are not changed.
+        /// </summary>
+        void SyncCheckAllToggle()
+        {
+            var allSelected = BranchAreas != null
+                && BranchAreas.Count > 0
+                && BranchAreas.All(area => SelectedBranchAreas.Contains(area.BranchAreaID));
+
+            if (allSelected == IsCheckAllToggle)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                IsCheckAllToggle = allSelected;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the loaded items, then drops the IDs selected on other pages.
+        /// </summary>
+        void ClearSelection()
+        {
+            IsCheckAllToggle = false;
+            SelectedBranchAreas = new();
+        }
+
+        void OnSelectionCountChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(SelectedElsewhereCount));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         /// <summary>
@@ -453,15 +616,9 @@
         {
             try
             {
-                var exist = SelectedBranchAreas.Contains(LocalID);
-                if (!exist)
-                {
-                    SelectedBranchAreas.Add(LocalID);
-                }
-                else
-                {
-                    SelectedBranchAreas.Remove(LocalID);
-                }
+                SetAreaSelected(LocalID, !SelectedBranchAreas.Contains(LocalID));
+                OnSelectionCountChanged();
+                SyncCheckAllToggle();
                 Console.WriteLine("SelectedID's: " + SelectedBranchAreas.Count.ToString());
             }
             catch (Exception ex)
@@ -540,15 +697,27 @@
         {
             try
             {
-                if (SelectedBranchAreas.Count > 0)
+                // A copy, so a checkbox event during the awaits cannot change the list under the
+                // loop.
+                var selectedIds = SelectedBranchAreas.ToList();
+                if (selectedIds.Count > 0)
                 {
                     int success = 0, failed = 0;
-                    if (await Application.Current.MainPage.DisplayAlert("Confirm Delete", $"Are you sure you want to delete selected {SelectedBranchAreas.Count} item(s)?", "Yes", "No"))
+
+                    // Rows on other pages are out of sight, so the question mentions them.
+                    var question = $"Are you sure you want to delete selected {selectedIds.Count} item(s)?";
+                    var elsewhere = SelectedElsewhereCount;
+                    if (elsewhere > 0)
+                    {
+                        question += $" {elsewhere} of them on other pages.";
+                    }
+
+                    if (await Application.Current.MainPage.DisplayAlert("Confirm Delete", question, "Yes", "No"))
                     {
                         // The filter is cleared so the reload after deletion shows the full list
                         // from page 1.
                         FilterProp = new FilterModel();
-                        foreach (var id in SelectedBranchAreas)
+                        foreach (var id in selectedIds)
                         {
                             if (await _branchAreaDA.DeleteData(id))
                             {
@@ -590,6 +759,7 @@
             {
                 SelectedBranchAreas.Clear();
                 BranchAreas.Clear();
+                OnSelectionCountChanged();
                 return Task.FromResult(true);
             }
             catch (Exception ex)
